Applying a video style to a recording always throws away a custom intro background, such as a chosen image, and replaces it with the style's solid color. Callers need a way to restyle the intro's font, accent, title treatment and animation while keeping a custom background. The default behaviour stays unchanged.

Today `ApplyIntroAppearance` overwrites everything visual in one `with` expression. It sets the font, forces both colors opaque, sets `BackgroundSource` to "style", clears `Background` to null, and sets `StyleId` and `Animation`. `Apply` calls it whenever the Intro scope flag is set and an intro exists. So there is no way to restyle an intro without losing a background the user picked. Switching a project's style from the studio gallery therefore wipes the custom intro background whenever the Intro scope flag is set.

The scope flags decide which parts get restyled, not how, and the enum lives elsewhere. So I add an optional boolean to both `ApplyIntroAppearance` and `Apply` instead of a new flag. `Apply` passes it straight through. `ApplyIntroAppearance` first builds the styled intro with font, accent, title treatment and animation. Only when preservation is off, or the intro has no custom `Background`, does it also overwrite the background trio: `BackgroundColorBgra`, `BackgroundSource` and `Background`. I keep all three together when preserving. A custom background probably relies on its source marker and fallback color, so replacing only the color would leave an inconsistent intro. Both branches still end in `Normalize()`.

Take an intro whose `Background` holds an image, styled with "soft-depth". Today, and with the option off, the result has `Background` null, `BackgroundSource` "style", `BackgroundColorBgra` 0xFF161824, accent 0xFF5B8CFF and `StyleId` "light-rays". With the option on, the image, its source and its color stay as they were. The font becomes "Inter" (after resolution), the accent becomes 0xFF5B8CFF and `StyleId` becomes "light-rays". An intro with `Background` null and the option on still gets the solid style color, because there is nothing custom to keep.

Existing callers pass two or three arguments and keep today's results, since the parameter defaults to false. The editor and automation paths compile unchanged. Tests should pin down three cases: the default still clears the background, the option keeps all three background fields while changing the others, and the option has no effect when `Background` is null. The doc comments on both methods need updating to describe the exception.

@@ -81,16 +81,17 @@
     /// The style is normalized once and stored on the state before any parts are restyled, so the
     /// stored style is the same one the restyled parts use. Each part is skipped when its flag is
     /// absent or when the state has nothing of that kind (no intro, or no captions or transitions).
+    /// When preserveCustomIntroBackground is true, an intro with a custom Background keeps it.
     /// </summary>
     public static RecordingEditState Apply(RecordingEditState state, RecordingVideoStyleSnapshot style,
-        RecordingVideoStyleApplyScope scope)
+        RecordingVideoStyleApplyScope scope, bool preserveCustomIntroBackground = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(style);
         var normalizedStyle = style.Normalize();
         var next = state.WithVideoStyle(normalizedStyle);
         if (scope.HasFlag(RecordingVideoStyleApplyScope.Intro) && next.Intro is { } intro)
-            next = next.WithIntro(ApplyIntroAppearance(intro, normalizedStyle));
+            next = next.WithIntro(ApplyIntroAppearance(intro, normalizedStyle, preserveCustomIntroBackground));
         if (scope.HasFlag(RecordingVideoStyleApplyScope.Captions) && next.Captions.Count > 0)
         {
             next = next.WithCaptions(next.Captions.Select(caption =>
@@ -108,22 +109,29 @@
 
     /// <summary>
     /// Both colors are forced fully opaque and any custom Background is cleared, so the intro shows
-    /// the style's solid color. The title treatment becomes the intro's StyleId.
+    /// the style's solid color. The title treatment becomes the intro's StyleId. When
+    /// preserveCustomBackground is true and the intro has a custom Background, its background
+    /// color, source and Background are kept and only the other fields are restyled.
     /// </summary>
     public static RecordingIntroScene ApplyIntroAppearance(RecordingIntroScene intro,
-        RecordingVideoStyleSnapshot style)
+        RecordingVideoStyleSnapshot style, bool preserveCustomBackground = false)
     {
         ArgumentNullException.ThrowIfNull(intro);
         var normalized = style.Normalize();
-        return (intro with
+        var styled = intro with
         {
             FontFamily = normalized.ContentFontFamily,
-            BackgroundColorBgra = WithAlpha(normalized.BackgroundColorBgra, 0xFF),
-            BackgroundSource = "style",
-            Background = null,
             AccentColorBgra = WithAlpha(normalized.AccentColorBgra, 0xFF),
             StyleId = normalized.TitleTreatment,
             Animation = normalized.TitleAnimation
+        };
+        if (preserveCustomBackground && intro.Background is not null)
+            return styled.Normalize();
+        return (styled with
+        {
+            BackgroundColorBgra = WithAlpha(normalized.BackgroundColorBgra, 0xFF),
+            BackgroundSource = "style",
+            Background = null
         }).Normalize();
     }
 
